While a pulsing button is hovered, pressed, or not interactable, its pulse stops and the button keeps whatever size the swing had reached at that moment. Depending on timing, a hovered button can stay noticeably enlarged or shrunk, and a disabled button can sit at an odd size indefinitely. I'd like an opt-in setting that makes the button settle back to its starting scale whenever the pulse is paused, with an adjustable settle speed. When the pulse resumes, it should ease back in smoothly. Buttons that don't use the setting must behave exactly as they do now.

Each frame, `Update` computes `scale` as `defaultScale` plus the cosine of unscaled time multiplied by the amplitude from `GetScale()`. It then lerps `Target.localScale` toward that value by `fadeTime`. All of this happens only when `disableScale` is false and `UIButton.Interactable` is true. In any other case the method does nothing, so `Target.localScale` stays at the last value written. Pointer enter and pointer down set `disableScale` and reset `fadeTime` to 0. Pointer exit clears `disableScale`. Nothing ever writes `defaultScale` back to the target.

That frozen value can be anywhere in the swing. Take a default of 1 on each axis, the `NormalScale` amplitude of 0.3 and `speed` 1. If the pointer enters when the cosine is near 1, the button is held at about 1.3 for as long as the pointer stays. If it enters near a trough, the button is held at about 0.7. The same thing happens when the button stops being interactable, and then the odd size can last as long as the button stays disabled. For hover, the effect is random rather than a deliberate highlight, which is what makes it look wrong.

I want a public bool, off by default, that makes `Update` ease the target back to `defaultScale` in the branch that currently does nothing. A companion `returnSpeed` sets how fast that happens. Keeping the setting off by default matters. The scenes only add the component with `AddComponent<YoyoScale>()` and never touch its fields, so those buttons must keep the current freeze. I could always snap to `defaultScale` on pointer enter instead, but that changes existing behaviour and would also cause a visible jump. An option with a lerp in `Update` is smoother. It also covers the non-interactable case, which the pointer callbacks never see.

The ease uses `Vector3.Lerp(Target.localScale, defaultScale, Mathf.Clamp01(Time.unscaledDeltaTime * returnSpeed))`. Using unscaled delta time keeps it in step with the pulse, which already ignores `Time.timeScale`, so a paused game still settles its buttons. The clamp keeps a large frame hitch or a very high `returnSpeed` from overshooting past the default. A zero or negative `returnSpeed` clamps to 0, which means the button simply holds still like today rather than moving the wrong way. With the default of 10 at about 60 frames per second, one frame moves roughly 0.167 of the remaining distance. So 1.3 becomes about 1.25, then about 1.21, and it approaches 1 within a fraction of a second. Without the option, the same input stays at 1.3.

One edge case needs attention. When the button becomes non-interactable, `fadeTime` is not reset today, because only the pointer callbacks zero it. Suppose a button has pulsed long enough for `fadeTime` to reach 1, then settles to its default while disabled, then becomes interactable again. On the first frame it would jump straight to the cosine value, possibly 0.7 or 1.3. So the settling branch also sets `fadeTime` to 0, which means resuming always eases in again. I apply that reset only when the option is on. With the option off, the resumed jump from the frozen value is existing behaviour, and changing it belongs to a different task.

Two comments become incomplete with this setting. The header says the button pulses around its starting scale while nothing is over or pressing it. The summary on `OnPointerDown` says hovering freezes the scale where it is. I'll extend both to state that the scale either freezes or, with the option, eases back to its starting size. The new fields get short summaries in the same style, and the `Target == null` early return stays in front of everything.

For testing, I'd drive the component with the option on and `returnSpeed` at 10. Set the target to 1.3, mark it hovered, and step frames. The scale should fall monotonically toward 1 without going below it, and `fadeTime` should read 0. With the option off, the same steps should leave the scale exactly at 1.3. A third case should toggle interactability off and back on after a long pulse. The first resumed frame should be a lerp with a small `fadeTime`, not a jump to the full cosine value.

@@ -1,6 +1,8 @@
 /*
  * Pulses a button's target scale around its starting scale while no pointer is over or pressing
  * it, using a cosine of unscaled time; the amplitude depends on whether the button is selected.
+ * While the pulse is paused the scale either stays where it is or, if enabled, eases back to the
+ * starting scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,18 @@
         public Vector3 SelectedScale = new Vector3(0.1f, 0.1f, 0.1f);
         public float speed = 1;
         public float fadeInSpeed = 0.1f;
+
+        /// <summary>
+        /// When true, the target eases back to its starting scale while the pulse is paused
+        /// (hovered, pressed or not interactable) instead of freezing at its current size.
+        /// </summary>
+        public bool returnToDefaultWhenPaused;
+
+        /// <summary>
+        /// How quickly the target eases back to its starting scale while paused, as a fraction of
+        /// the remaining distance per second of unscaled time.
+        /// </summary>
+        public float returnSpeed = 10f;
 
         protected bool disableScale;
         protected float fadeTime = 1;
@@ -28,8 +42,9 @@
         }
 
         /// <summary>
-        /// Hovering or pressing freezes the scale where it is and restarts the fade, so the pulse
-        /// eases back in later.
+        /// Hovering or pressing pauses the pulse and restarts the fade, so the pulse eases back in
+        /// later. While paused the scale freezes where it is, or eases back to its starting scale
+        /// when returnToDefaultWhenPaused is set.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData) {
             disableScale = true;
@@ -64,6 +79,13 @@
                 // the target is set directly rather than eased toward.
                 Target.localScale = Vector3.Lerp(Target.localScale, scale, fadeTime);
             }
+            else if (returnToDefaultWhenPaused) {
+                // Restart the fade as well, so a button that becomes interactable again eases back
+                // into the pulse instead of jumping to it.
+                fadeTime = 0;
+                Target.localScale = Vector3.Lerp(Target.localScale, defaultScale,
+                    Mathf.Clamp01(Time.unscaledDeltaTime * returnSpeed));
+            }
         }
     }
 }
